Adding or loading a filter for a custom combo field that has no possible values defined fails with an exception. Such a filter should open with nothing selected and match nobody, and it should survive being saved and loaded again, so an unfinished field doesn't break filtering.

The combo filter picks its initial item by comparing selectedIndex with PossibleValues.Count, and anything at or past the end falls back to index 0. That fallback assumes a first item exists. With an empty list the comparison 0 >= 0 holds, so init sets valuesCombo.SelectedIndex to 0 on a combo without items, and WinForms answers with an ArgumentOutOfRangeException. A freshly added filter takes this path, and so does a saved one whose field has since lost all its values.

I want the empty list to be a case of its own, ahead of the fallback, leaving the selection at -1. Refusing the field in TryUnpack would only cover loading: the GUI also constructs the control directly from a descriptor, and that would still throw. Inserting a placeholder item is worse, because its text would become a value to compare people against. With no selection there is no value to compare, so the filter matches nobody; I expect the person check to treat a null value that way even when inverted, and that is worth confirming.

Leaving -1 selected has a consequence for saving. appendDataToXElement writes the combo's index as it stands, and TryUnpack rejects any index below 0, so the filter would be lost on the next load. I write 0 when the combo has no items, which keeps the attribute within what the reader already accepts. The cost is that if the field gains values before the next load, the filter comes back with the first one selected, which is also what a new filter gets.

For example, an empty list with index 0 or a saved 4 throws today; afterwards both give SelectedIndex -1 and save as 0. Three values with a saved 4 still select 0, and a saved 2 still selects 2. A test should pin down construction with an empty list, the save and load round trip, and those two populated cases. The remark in TryUnpack about clamping to 0 also needs to mention the empty list.

@@ -34,9 +34,15 @@
 
             valuesCombo.Items.AddRange(_fieldDescriptor.PossibleValues.Cast<string>().ToArray());
 
+            if (valuesCombo.Items.Count == 0)
+            {
+                // A field without values has no item to fall back to. Nothing is selected, so the
+                // filter has no value to compare and matches nobody.
+                valuesCombo.SelectedIndex = -1;
+            }
             // An index past the end of the value list falls back to the first item. For example, a
             // saved index of 4 with three values selects index 0.
-            if (selectedIndex >= _fieldDescriptor.PossibleValues.Count)
+            else if (selectedIndex >= _fieldDescriptor.PossibleValues.Count)
             {
                 valuesCombo.SelectedIndex = 0;
             }
@@ -79,8 +85,12 @@
         }
         protected override void appendDataToXElement(XElement root)
         {
+            // An empty combo has the index -1, which TryUnpack refuses. Index 0 is written instead,
+            // so that the saved filter can be read back.
+            var index = valuesCombo.Items.Count == 0 ? 0 : valuesCombo.SelectedIndex;
+
             root.Add(new XAttribute("field", _fieldDescriptor.DBName),
-                new XAttribute("index", valuesCombo.SelectedIndex),
+                new XAttribute("index", index),
                 new XAttribute("invert", bitCheck.Checked));
         }
 
@@ -91,7 +101,7 @@
             var fieldAttr = data.Attribute("field");
 
             // A negative index is rejected here, but an index past the end is accepted and then
-            // clamped to 0 by init.
+            // clamped to 0 by init, or left unselected there when the field has no values.
             if (invertAttr == null || fieldAttr == null || selectedIndex == null || string.IsNullOrWhiteSpace(fieldAttr.Value)
                 || !int.TryParse(selectedIndex.Value, out var index) || index < 0
                 || !bool.TryParse(invertAttr.Value, out var invert))
